Slash-type skills always halve the damage of a shooter or healer owner unless that owner carries a particular fight flag. A skill derived from the slash skill should be able to declare that it deals full damage whoever casts it, with existing skills keeping today's numbers.

In CalcSkillDamage the halving depends only on the owner: the profession is Shooter or Healer, and ShooterMeleeAttackMultiIgnore is not set. The skill itself has no say. A derived skill designed for a shooter or healer can override CalcSkillDamage, but its base call lands in this method and comes back already halved. Doubling the result does not repair it, because the integer division has dropped the odd point: 101 becomes 50, and doubling gives 100.

Setting the fight flag is the other route, but the flag belongs to the actor, so it would also lift the halving from any other skill of that owner that runs through this check. What is missing is a property of the skill, so I add a protected virtual one, HalvesShooterAndHealerDamage, which returns true by default, and make it part of the outer condition. I prefer this to a constructor argument, since the factory already constructs this class with its current arguments and the choice belongs to a kind of skill rather than to one instance. A configuration field would be an alternative, but it would reach into the config data for something a subclass can state in one line.

The two profession tests are joined by an or, so they need to be grouped before being combined with the new condition; otherwise a healer would still be halved when the skill opts out. A named local, isRangedProfession, does that and keeps the condition readable. The flag test stays inside, so a skill that keeps the halving still respects it.

For a shooter without the flag and a base damage of 101, the present lines give 50, and the new lines give 50 as long as the property is true. With an override returning false the result is 101. ActiveSkillMultiSlash calls CalcSkillDamage and inherits the default, so its figures hold. A test should pin down both property values for a shooter and a healer, plus the flagged owner under the default.

@@ -22,6 +22,15 @@
         /// and the extra critical buf.
         /// </summary>
         protected bool m_isCritical;
+
+        /// <summary>
+        /// Whether this skill halves the damage of a shooter or healer owner. A subclass returns
+        /// false to deal full damage whoever casts it; the owner's FightFlag then plays no part.
+        /// </summary>
+        protected virtual bool HalvesShooterAndHealerDamage
+        {
+            get { return true; }
+        }
 
         public ActiveSkillSlash(ConfActiveSkillInfo confSkillInfo, FightActor ownerFightActor, BattleBase battle, int rangMulti = 0)
             : base(confSkillInfo, ownerFightActor, battle, rangMulti)
@@ -94,11 +103,12 @@
 
         protected override int CalcSkillDamage(FightActor destActor, bool critical)
         {
-            // 射手和治疗的近身攻击伤害减半
-            if (m_ownerFightActor.ProfessionType == ProfessionType.Shooter || m_ownerFightActor.ProfessionType == ProfessionType.Healer)
+            // 射手和治疗的近身攻击伤害减半，子类可以关闭此规则
+            bool isRangedProfession = m_ownerFightActor.ProfessionType == ProfessionType.Shooter || m_ownerFightActor.ProfessionType == ProfessionType.Healer;
+            if (HalvesShooterAndHealerDamage && isRangedProfession)
             {
-                // The FightFlag lets a shooter or healer skip the halving. Integer division
-                // truncates, so a base damage of 101 becomes 50.
+                // The FightFlag lets a shooter or healer skip the halving in skills that keep
+                // it. Integer division truncates, so a base damage of 101 becomes 50.
                 if (!m_ownerFightActor.TestFightFlag(FightFlag.ShooterMeleeAttackMultiIgnore))
                 {
                     return base.CalcSkillDamage(destActor, critical) / 2;
